A microphone transmission runs until the caller's token cancels, and nothing else ends it on purpose. If the caller never cancels, for example because a button release is missed, the microphone stays live and audio keeps going out. Let whoever creates the runner give it an optional maximum transmission time, counted from the start of each run. Reaching the limit should finish the run normally, not as a cancellation error, while cancellation by the caller still ends it early and surfaces as before. Refuse limits that are not positive or are too long to time. With no limit set, nothing changes.

The header comment states the present contract plainly: audio is captured and pushed through a filter thread until the token cancels. RunAsync builds the chain, wraps it in a FilterChainRunner and then branches on whether startedAction was supplied. Nothing in it measures time, so the length of a transmission is entirely in the hands of whoever holds the token.

That is fine as long as the caller always gets round to cancelling. For something that feeds a live microphone it is a thin guarantee, because one missed cancellation leaves the capture running with no natural end. Voice equipment commonly has a talk time limit for exactly this situation, and this class is where a run begins and is awaited, so it is a sensible home for one.

I want the limit to be a nullable property on the class, MaxTransmitDuration, with null meaning unlimited. An extra parameter on RunAsync looks tempting, since startedAction is already optional there, but the method implements IAudioTransmitChainRunner and changing its signature would pull the interface along. A constructor argument would also work, though if a container builds this class, a second constructor could change which one it picks. A property leaves both signatures alone and can be set in an object initializer. The cost is that code holding only the interface cannot set it, which I accept: the limit is a decision for whoever creates the runner.

For the mechanism I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The runner then receives one token that fires on whichever comes first, so a time-out stops the chain by the same route as an ordinary cancellation and I need no second way of stopping it. The alternative, racing the execution against Task.Delay, could return while the chain is still capturing, which defeats the purpose. The existing startedAction branch moves into a small private ExecuteAsync helper so that the limited and unlimited paths share it. With no limit the helper gets the caller's own token, exactly as supplied.

The delicate part is how the end is reported. I do not know from here whether the runner returns quietly on cancellation or throws OperationCanceledException, so the limited path has to cope with both. If it returns, there is nothing to do. If it throws, I swallow the exception only when the linked source has fired and the caller's token has not; in every other case it is rethrown. If both have happened by the time of the check, the caller's cancellation wins. One small difference remains when a limit is set: an exception caused by the caller may carry the linked token instead of the caller's, which only matters to code that compares the exception's token.

Take a limit of 30 seconds and a caller who never cancels. Today there is no such setting, and the run carries on for as long as the token stays quiet. With the limit, the linked token fires about 30 seconds after the timer is armed and, once the runner has stopped, the task completes without an error. If the same caller cancels after 5 seconds, the linked token fires then, and any cancellation exception from the runner reaches the caller.

Bad values should fail when they are set, not in the middle of a run. TimeSpan.Zero and negative spans make no sense as a limit, and minus one millisecond would even be read by CancelAfter as infinite. At the other end I cap the value at int.MaxValue milliseconds, which is safe for CancelAfter on every framework version; 30 days is 2,592,000,000 milliseconds and so is refused. Both cases throw ArgumentOutOfRangeException. RunAsync reads the property once per call, so changing it during a run affects only later runs.

Tests should pin down the setter first: null and 30 seconds are accepted, zero, minus one millisecond and 30 days are refused. The run itself needs a capture device or a substitute for one, so those checks are probably integration tests: a short limit ends the run without an exception, and an early cancellation behaves as it does without a limit. The header comment also has to change, because the token will no longer be the only planned end of a run.

@@ -1,9 +1,10 @@
 /*
- * Captures microphone audio and pushes it through a filter thread until the token cancels. An
+ * Captures microphone audio and pushes it through a filter thread until the token cancels or the
+ * optional time limit runs out. An
  * AudioReceiver in 16 kHz mono format is both the source and the read filter. Its bytes go to a
  * G711Encoder, whose Output is a MediaFrameSerializer, which writes to the caller's
  * transmitOutputFilter. RunAsync builds a new chain on every call and lets a FilterChainRunner
- * execute it.
+ * execute it. The time limit is MaxTransmitDuration, which is not set by default.
  */
 namespace Client.Views.AudioTransmit.Private
 {
@@ -28,11 +29,62 @@
         /// </summary>
         private readonly WaveFormat microphoneFormat = new WaveFormat(SampleRate, Channels);
 
+        private TimeSpan? maxTransmitDuration;
+
+        /// <summary>
+        /// Longest time a single run may transmit, counted from the call to RunAsync. Null means
+        /// no limit. A change applies to later runs only.
+        /// </summary>
+        public TimeSpan? MaxTransmitDuration
+        {
+            get
+            {
+                return this.maxTransmitDuration;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                this.maxTransmitDuration = value;
+            }
+        }
+
         public async Task RunAsync(IByteWriteFilter transmitOutputFilter, CancellationToken ct, Action startedAction = null)
         {
             var filterThread = this.CreateFilterChain(transmitOutputFilter);
             var runner = new FilterChainRunner(filterThread);
+            var limit = this.MaxTransmitDuration;
 
+            if (!limit.HasValue)
+            {
+                await ExecuteAsync(runner, startedAction, ct);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limitSource.CancelAfter(limit.Value);
+                try
+                {
+                    await ExecuteAsync(runner, startedAction, limitSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Reaching the limit is a normal end; only the caller's cancellation surfaces.
+                    if (ct.IsCancellationRequested || !limitSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static async Task ExecuteAsync(FilterChainRunner runner, Action startedAction, CancellationToken ct)
+        {
             if (startedAction != null)
             {
                 // The returned task completes when the runner's execution completes, and
